Finanzbehoerde writes several of its rules out more than once. The id belonging to a large-customer address is derived separately in the GrossKdAdr setter and in SetGrossKdAdr. The GrossKdAdrId setter repeats the step that writes and announces the id, and BaseObjectEquals repeats the test for ignored properties above two stacked ifs that are easy to misread. Each rule should stand in one place and the setters should read alike, so that a later correction cannot miss a copy. Nothing may change for callers: same values, same notifications in the same order, same comparison results.

The core of this class is the pair of GrossKdAdr and GrossKdAdrId, an address object and the id that belongs to it. The code that keeps the two in step is correct as far as I can trace it, but it spells out the same small rules in several places. I want each rule to exist once, without altering what a caller or listener observes.

The first rule is which id goes with an address: the address's Id, or 0 when the address is null. The GrossKdAdr setter writes it as a conditional expression with 0L, while SetGrossKdAdr writes it as an if/else with 0. Both give the same result today. They are two copies of one decision, though, and nothing forces a future change to reach both of them.

The second rule is how an id is stored and announced. The GrossKdAdrId setter assigns _grossKdAdrId and raises the GrossKdAdrId event near its top, and it does the same two things again inside the block that discards a mismatching address. That repetition has a purpose, because nulling GrossKdAdr through its setter writes id 0 over the requested id. The second write is therefore needed, but the two statements behind it do not have to be written out twice.

The third rule is in BaseObjectEquals. Both comparisons begin with the same test, that ignoreProperty is not null and returns true for the property's name. The two ifs also stand directly under each other at the same indentation, so the second is really the body of the first. A reader can easily take them for independent checks and conclude that a matching GrossKdAdrId alone yields true, which is wrong.

For the first rule I use a small static method, GetAnschriftId, which takes an Anschrift and returns its Id or 0L. The GrossKdAdr setter and SetGrossKdAdr both call it. I considered letting the GrossKdAdr setter delegate to SetGrossKdAdr instead, but that method writes the id field directly and never raises the GrossKdAdrId event. A listener that waits for the id event after an address assignment would then stop hearing it, so I share only the derivation of the id.

For the second rule, StoreGrossKdAdrId writes the field and raises the event, and does nothing else. It deliberately leaves Changed alone. In the present setter, Changed is set after the first id event, and no direct assignment to Changed follows the second one. If the method also set Changed, a handler that reads the flag during the event could see a different moment, and the second store would gain an assignment that it does not have now.

The discarding of a mismatching address moves into DropGrossKdAdr, which receives the requested id. It nulls GrossKdAdr through the property, clears _grossKdAdrLoaded and stores the id again. It has only one caller, so the reason is not reuse. The sequence looks odd until its explanation has been read, and keeping both together lets the GrossKdAdrId setter read as a short decision: store the id, mark the object as changed, and drop the address if its Id disagrees.

It is tempting to go further and null the _grossKdAdr field directly, which would avoid the detour through id 0. I leave that alone, because it would change the notifications. Take an address with Id 7, a stored id of 7 and an assignment of 9 to GrossKdAdrId. The present lines store 9 and raise GrossKdAdrId, then null the address, which stores 0 and raises GrossKdAdrId again. The GrossKdAdr event follows, and finally 9 is stored once more with a last GrossKdAdrId event.

With the new lines the same assignment runs through StoreGrossKdAdrId with 9, then through DropGrossKdAdr. There the GrossKdAdr setter still assigns 0 through the GrossKdAdrId property, which goes through StoreGrossKdAdrId with 0, and the GrossKdAdr event comes next. The closing StoreGrossKdAdrId call puts 9 back. The listener gets GrossKdAdrId, GrossKdAdrId, GrossKdAdr and GrossKdAdrId in both cases, and the object ends with no address, the loaded flag cleared and 9 in the id field.

Assigning 0 while that address is held is the neighbouring edge case. The first store already writes 0, so when the GrossKdAdr setter assigns 0 to GrossKdAdrId, the equality guard at the top returns at once. That leaves three notifications instead of four: GrossKdAdrId, GrossKdAdr and GrossKdAdrId. The new lines keep this, because the guard stays where it is in the property setter and StoreGrossKdAdrId has no guard of its own. A guard inside that method would be a trap, since it would swallow the closing event in exactly this case.

For the comparison, IsCompared answers whether a property takes part, which is true when ignoreProperty is null or does not return true for the name. BaseObjectEquals then returns false at the first participating property that differs, and true at the end. With Nummer 5 on one side and 6 on the other and no predicate, the present condition fails and the method returns false, and the new one returns false directly. If the predicate ignores Nummer, both versions go on to GrossKdAdrId. The predicate is still asked before the values are read, and it is not asked about GrossKdAdrId once Nummer has failed.

The Nummer and GrossKdAdr setters wrap their whole body in a not-equal test, whereas the GrossKdAdrId setter returns early when nothing changes. I bring the first two into the early-return form so that all three read the same way. In the GrossKdAdr setter the order of the statements matters: the field must be assigned before the id, otherwise the id setter would compare against the old address. The comment that says so stays next to those statements, and the reference comparison stays a reference comparison.

The public and protected internal signatures stay as they are, and the new methods are private. I know that Finanzamt keeps a Finanzbehoerde in its _oFD field and accepts one in SetOFD, and neither needs any adjustment. Listeners on the address properties probably exist elsewhere, for example in data binding, and that is one more reason to treat the order and number of events as fixed.

A test should record the property names raised while 9 is assigned over an address with Id 7, and again while 0 is assigned, and pin the two sequences described above. It should also check that SetGrossKdAdr with null stores 0 and raises nothing when raisePropertyChanged is false. For BaseObjectEquals, I would cover a difference in Nummer alone, a difference in GrossKdAdrId alone, and each of them with the differing property ignored. These cases pass through every condition that is being rearranged.

@@ -31,12 +31,12 @@
 			}
 			set
 			{
-				if (_nummer != value)
-				{
-					_nummer = value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Nummer"));
-				}
+				if (_nummer == value)
+					return;
+
+				_nummer = value;
+				this.Changed = true;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Nummer"));
 			}
 		}
 
@@ -52,15 +52,15 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(_grossKdAdr, value))
+					return;
+
 				// The field is assigned before GrossKdAdrId is written, so the id setter sees
 				// matching Ids and keeps the new address.
-				if (!object.ReferenceEquals(_grossKdAdr, value))
-				{
-					_grossKdAdr = value;
-					this.Changed = true;
-					this.GrossKdAdrId = (value != null) ? value.Id : 0L;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("GrossKdAdr"));
-				}
+				_grossKdAdr = value;
+				this.Changed = true;
+				this.GrossKdAdrId = GetAnschriftId(value);
+				this.OnPropertyChanged(new PropertyChangedEventArgs("GrossKdAdr"));
 			}
 		}
 		
@@ -95,20 +95,42 @@
 				if (_grossKdAdrId == value)
 					return;
 
-				_grossKdAdrId = value;
-				OnPropertyChanged("GrossKdAdrId");
-                Changed = true;
+				StoreGrossKdAdrId(value);
+				Changed = true;
 
-				// Nulling GrossKdAdr through its setter writes id 0, so the requested id is stored
-				// again afterwards and the address is marked as not loaded.
 				if (_grossKdAdr != null && _grossKdAdr.Id != value)
-				{
-					this.GrossKdAdr = null;
-					_grossKdAdrLoaded = false;
-					_grossKdAdrId = value;
-					OnPropertyChanged("GrossKdAdrId");
-				}
+					DropGrossKdAdr(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the id that belongs to an address: its Id, or 0 for null.
+		/// </summary>
+		private static long GetAnschriftId(Anschrift anschrift)
+		{
+			return (anschrift != null) ? anschrift.Id : 0L;
+		}
+
+		/// <summary>
+		/// Writes the id field and raises the GrossKdAdrId event, even for an equal id. Setting
+		/// Changed is left to the caller.
+		/// </summary>
+		private void StoreGrossKdAdrId(long id)
+		{
+			_grossKdAdrId = id;
+			OnPropertyChanged("GrossKdAdrId");
+		}
+
+		/// <summary>
+		/// Discards an address whose Id disagrees with the requested id. Nulling GrossKdAdr through
+		/// its setter writes id 0, so the requested id is stored again afterwards and the address
+		/// is marked as not loaded.
+		/// </summary>
+		private void DropGrossKdAdr(long requestedId)
+		{
+			this.GrossKdAdr = null;
+			_grossKdAdrLoaded = false;
+			StoreGrossKdAdrId(requestedId);
 		}
 
 		/// <summary>
@@ -118,10 +140,7 @@
 		protected internal void SetGrossKdAdr(Anschrift value, bool raisePropertyChanged)
 		{
 			_grossKdAdr = value;
-			if (value != null)
-				_grossKdAdrId = value.Id;
-			else
-				_grossKdAdrId = 0;
+			_grossKdAdrId = GetAnschriftId(value);
 
 			if (raisePropertyChanged)
 				OnPropertyChanged("GrossKdAdr");
@@ -132,6 +151,14 @@
 		{
 			// Returns an empty string, never null, when Name is unset.
 			return Name ?? String.Empty;
+		}
+
+		/// <summary>
+		/// True unless ignoreProperty is given and excludes the property from the comparison.
+		/// </summary>
+		private static bool IsCompared(string propertyName, Predicate<string> ignoreProperty)
+		{
+			return ignoreProperty == null || !ignoreProperty(propertyName);
 		}
 
 		public static bool BaseObjectEquals(Finanzbehoerde x, Finanzbehoerde y)
@@ -151,11 +178,13 @@
  
 			// True only when the base fields match and Nummer and GrossKdAdrId are each equal or
 			// ignored.
-			if (ignoreProperty != null && ignoreProperty("Nummer") || x.Nummer == y.Nummer)
-			if (ignoreProperty != null && ignoreProperty("GrossKdAdrId") || x.GrossKdAdrId == y.GrossKdAdrId)
-				return true;
+			if (IsCompared("Nummer", ignoreProperty) && x.Nummer != y.Nummer)
+				return false;
 
-			return false;
+			if (IsCompared("GrossKdAdrId", ignoreProperty) && x.GrossKdAdrId != y.GrossKdAdrId)
+				return false;
+
+			return true;
 		}	
 	}
 }
